The filter builder and the view refresh in the item list are both hard to read, because each makes a decision as a long if/else-if ladder on a single value. The filter builder converts the column's format code to a string again in every branch and re-reads the filter cell each time, so spotting how one format differs from another means comparing near-identical blocks. The view refresh tests g_iMode the same way. Both decisions should read as one dispatch per value. Every filter string and every control state produced for every mode must stay exactly as it is today.

Two places in the list code make a decision on one value through a chain of if/else-if tests. In upplyFilter, for every column that passes the blank and star checks, the code tests c.FormatSpecifier.ToString() against "Aa", "A", "a", "S", "s", "N", ">", "<" and "D" in turn. A final else handles anything else. Each branch calls ToString() on the specifier again and reads valueRow1.Cells[c.Index].Value again. In updateView, the code tests g_iMode against 0, 1 and 2 in turn, with an else for any other value.

Neither ladder is wrong, but both read badly. In upplyFilter, every test after the first repeats the same long expression, so the format code that matters is the last few characters of a long line. Three branches also build exactly the same text: "Aa", "D" and the final else all produce FieldName = 'text'. Today you only see that by reading three separate four-line blocks and comparing them by eye. The comment in the N branch says that "D and any other format compare as quoted text for equality". It does not mention that "Aa" does the same, because "Aa" sits at the top of the ladder, far from the others.

The updateView ladder has a different kind of noise. Its indentation mixes tabs and spaces at several depths, and the else branch is not indented at all. It is hard to see which assignments belong to which mode, and that matters here. Modes 1 and 2 deliberately leave buttonSave alone, while modes 0 and the fallback switch it off. The comment above says exactly that, but the layout does not help a reader check it.

The clearer idiom for both is a switch on the value. For the filter, I switch on c.FormatSpecifier.ToString() and read the filter cell once, into a local, before the switch. Each case then reads as a format code followed by the one line of SQL it produces. "Aa", "D" and default become stacked labels over a single equality line, which states what the old code only implied. The comment about numeric versus text comparison belongs in two parts. Its first half stays on the N case. Its second half moves to the stacked equality case, where it now names Aa alongside D and the unknown formats. For the view, I switch on g_iMode with cases 0, 1, 2 and default, and re-indent each body evenly under its label.

I considered a table for the filter that maps each format code to a template or a small delegate, and I decided against it. The outputs do not share one shape. The "s" format wraps both sides in UPPER(...). N, > and < go through sqlNumber without quotes, and the rest go through sqlText inside quotes. A table would either need its own special cases or hide the real SQL behind indirection. That is the opposite of the goal. A switch keeps every generated fragment visible as literal code next to its key.

For the mode, I also considered an enum in place of the bare integers. g_iMode is a field shared across the form's other partial files, which assign and compare it as an int. Changing its type reaches well beyond these two ladders, so the integer cases stay and the switch simply makes them read as a list.

The behaviour must not move at all, so I checked the semantics that could differ. A switch on a string in C# compares ordinally and case-sensitively, exactly like the == tests it replaces. So "A", "a" and "Aa" stay three distinct keys, and "S" and "s" stay distinct. If FormatSpecifier were null, the old code would throw a NullReferenceException on the first ToString() call in the ladder. The new code throws the same exception when it evaluates the switch expression, so that does not change either.

Reading the cell once into a local does not change anything observable. The old code read the same cell several times within one iteration, with nothing in between that could change it. Within a branch it used the value exactly once, and the new code uses the local exactly once in each case.

The iColor local in updateView has no initial value and relies on definite assignment. Under the if/else ladder every path assigned it. Under the switch, every case including default assigns it before its break, and the compiler accepts a switch with a default section as covering all paths. So the foreach that reads iColor still compiles with no dummy initial value.

Take a column with FieldName DESC_, format "s" and the value pan. Today the ladder fails four tests and then appends UPPER(DESC_) STARTING WITH UPPER('pan') with a trailing space. With the switch, the "s" case appends exactly the same fragment. Now take a column with format "N" and the value 1,5. Today sqlNumber fails to parse it with invariant culture, and the fragment is FieldName = NULL. The comparison matches no row. The N case produces the same FieldName = NULL, because it calls the same helper on the same value. A format such as "X" or "D" with the value d'oro gives FieldName = 'd''oro' in both versions, through the shared equality case.

For the view, set g_iMode to 2. Today the third test matches. textItemnr and textPlu become writable, iColor is Tomato, and Next, Prev, Associate and Variations are disabled, while buttonSave is not touched. Case 2 does the same four assignments in the same order. Set g_iMode to 3, or to any negative number. Today the else branch disables Save, makes both number boxes read-only and picks white, and the default section does exactly that. Modes 0 and 1 still call new_color with white and black respectively, and still set checkAvoid to lime and black. That keeps the comment on new_color, which says updateView uses it for modes 0 and 1, accurate.

Nothing else needs to change to keep callers working. upplyFilter and updateView keep their names, their private signatures and their side effects. Several other parts of the form call updateView after changing g_iMode, and they get the same control states as before. upplyFilter still resets g_iSkip to zero, calls fillSearch, hides CpyDescr and clears inchanged after the rewritten loop. The doc comment on upplyFilter says the column's FormatSpecifier chooses the operator, which is still true. The example comment above the dispatch also stays correct word for word.

A test should pin down the full criteria string that upplyFilter leaves in g_sCriteria for each format code, "Aa", "A", "a", "S", "s", "N", ">", "<", "D" and one unknown code. Each should use a value containing a quote and, for the numeric codes, one value that parses and one that does not. It should also cover two columns together to check the AND joining, and a star in a later column to check that it resets the earlier conditions. For updateView, a test should set g_iMode to 0, 1, 2 and a value outside that range. For each, it should check the ReadOnly flags, the enabled state of Save, Next, Prev, Associate and Variations, and the background colour given to a text box on a tab page. It should also confirm that Save keeps whatever state it had before the call in modes 1 and 2.

@@ -171,47 +171,37 @@
                     // Example: DESC_ with format s and value pan gives UPPER(DESC_) STARTING WITH
                     // UPPER('pan'). Format A gives LIKE '%pan%', a gives Firebird's CONTAINING,
                     // and S a case-sensitive STARTING WITH.
-                    if (c.FormatSpecifier.ToString() == "Aa")
+                    object cellValue = valueRow1.Cells[c.Index].Value;
+                    switch (c.FormatSpecifier.ToString())
                     {
-                        criteria += c.FieldName + " = '" + sqlText(valueRow1.Cells[c.Index].Value) + "' ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "A")
-                    {
-                        criteria += c.FieldName+ " LIKE '%" + sqlText(valueRow1.Cells[c.Index].Value) + "%' ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "a")
-                    {
-                        criteria += c.FieldName + " CONTAINING '" + sqlText(valueRow1.Cells[c.Index].Value) + "' ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "S")
-                    {
-                        criteria += c.FieldName + " STARTING WITH '" + sqlText(valueRow1.Cells[c.Index].Value) + "' ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "s")
-                    {
-                        criteria += "UPPER(" +c.FieldName + ") STARTING WITH UPPER('" + sqlText(valueRow1.Cells[c.Index].Value) + "') ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "N")
-                    {
-                        // N, > and < compare numerically through sqlNumber, without quotes; D and
-                        // any other format compare as quoted text for equality.
-                        criteria += c.FieldName + " = " + sqlNumber(valueRow1.Cells[c.Index].Value) + " ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == ">")
-                    {
-                        criteria += c.FieldName + " > " + sqlNumber(valueRow1.Cells[c.Index].Value) + " ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "<")
-                    {
-                        criteria += c.FieldName + " < " + sqlNumber(valueRow1.Cells[c.Index].Value) + " ";
-                    }
-                    else if (c.FormatSpecifier.ToString() == "D")
-                    {
-                        criteria += c.FieldName + " = '" + sqlText(valueRow1.Cells[c.Index].Value) + "' ";
-                    }
-                    else
-                    {
-                        criteria += c.FieldName + " = '" + sqlText(valueRow1.Cells[c.Index].Value) + "' ";
+                        case "A":
+                            criteria += c.FieldName+ " LIKE '%" + sqlText(cellValue) + "%' ";
+                            break;
+                        case "a":
+                            criteria += c.FieldName + " CONTAINING '" + sqlText(cellValue) + "' ";
+                            break;
+                        case "S":
+                            criteria += c.FieldName + " STARTING WITH '" + sqlText(cellValue) + "' ";
+                            break;
+                        case "s":
+                            criteria += "UPPER(" +c.FieldName + ") STARTING WITH UPPER('" + sqlText(cellValue) + "') ";
+                            break;
+                        case "N":
+                            // N, > and < compare numerically through sqlNumber, without quotes.
+                            criteria += c.FieldName + " = " + sqlNumber(cellValue) + " ";
+                            break;
+                        case ">":
+                            criteria += c.FieldName + " > " + sqlNumber(cellValue) + " ";
+                            break;
+                        case "<":
+                            criteria += c.FieldName + " < " + sqlNumber(cellValue) + " ";
+                            break;
+                        case "Aa":
+                        case "D":
+                        default:
+                            // Aa, D and any other format compare as quoted text for equality.
+                            criteria += c.FieldName + " = '" + sqlText(cellValue) + "' ";
+                            break;
                     }
                 }
             }
@@ -455,51 +445,50 @@
         // on. Mode 1 is an edited item: aqua, navigation off. Mode 2 is a new item: tomato, item
         // and PLU numbers editable, navigation and variations off. Any other value is read-only
         // with Save off, and modes 1 and 2 leave Save as the caller set it.
-        if (g_iMode == 0)
-        {
-            buttonSave.Enabled = false;
-            buttonNext.Enabled = true;
-            buttonPrev.Enabled = true;
-            buttonAssociate.Enabled = false;
-            textItemnr.ReadOnly = true;
-	        textPlu.ReadOnly = true;
-        
-            iColor = Color.White ;
-			new_color(Color.White);
-    	    checkAvoid.ForeColor = Color.Lime;
-            buttonVariations.Enabled = true;
-	    }		
-	    else if (g_iMode == 1)
-	    {
-		    textItemnr.ReadOnly = true;
-		    textPlu.ReadOnly = true;
-
-		    iColor = Color.Aqua ;
-			new_color(Color.Black);
-    	    checkAvoid.ForeColor = Color.Black;
-    	    buttonNext.Enabled = false;
-    	    buttonAssociate.Enabled = false;
-    	    buttonPrev.Enabled = false;
-    	    buttonVariations.Enabled = true;
-	    }
-        else if (g_iMode == 2)
-        {
-            textItemnr.ReadOnly = false;
-	        textPlu.ReadOnly = false;
-
-            iColor = Color.Tomato; 
-    	    buttonNext.Enabled = false;
-    	    buttonPrev.Enabled = false;
-    	    buttonAssociate.Enabled = false;
-    	    buttonVariations.Enabled = false;
-        }
-        else
-        {
-        buttonSave.Enabled = false;
-		textItemnr.ReadOnly = true;
-		textPlu.ReadOnly = true;
-
-        iColor = Color.White; 
+        switch (g_iMode)
+        {
+            case 0:
+                buttonSave.Enabled = false;
+                buttonNext.Enabled = true;
+                buttonPrev.Enabled = true;
+                buttonAssociate.Enabled = false;
+                textItemnr.ReadOnly = true;
+                textPlu.ReadOnly = true;
+
+                iColor = Color.White ;
+                new_color(Color.White);
+                checkAvoid.ForeColor = Color.Lime;
+                buttonVariations.Enabled = true;
+                break;
+            case 1:
+                textItemnr.ReadOnly = true;
+                textPlu.ReadOnly = true;
+
+                iColor = Color.Aqua ;
+                new_color(Color.Black);
+                checkAvoid.ForeColor = Color.Black;
+                buttonNext.Enabled = false;
+                buttonAssociate.Enabled = false;
+                buttonPrev.Enabled = false;
+                buttonVariations.Enabled = true;
+                break;
+            case 2:
+                textItemnr.ReadOnly = false;
+                textPlu.ReadOnly = false;
+
+                iColor = Color.Tomato;
+                buttonNext.Enabled = false;
+                buttonPrev.Enabled = false;
+                buttonAssociate.Enabled = false;
+                buttonVariations.Enabled = false;
+                break;
+            default:
+                buttonSave.Enabled = false;
+                textItemnr.ReadOnly = true;
+                textPlu.ReadOnly = true;
+
+                iColor = Color.White;
+                break;
         }
 
 	    // Only the direct children of each tab page are recoloured. In mode 0, check boxes, groups
